The game config comes from JSON, so the tuning values can be anything the remote data holds, and the config's derived values break on bad data. A zero reward step throws on every read of the periodic reward. Swapped minimum and maximum silently make every reward the configured maximum. An empty gift delay list, a negative index, or a stray non-numeric entry makes the delay lookup throw. These should degrade sensibly instead of crashing. Valid configurations must keep giving exactly the rewards and delays they give today.

The periodic reward getter draws a number with UnityEngine.Random.Range between MinPeriodicRewardValue and MaxPeriodicRewardValue + 1. It rounds the draw up a full step with an integer division by StepPeriodicRewardValue. Then it clamps the result with Mathf.Max against the minimum and Mathf.Min against the maximum. The doc comment already admits the weak spot: the step must be nonzero. Nothing enforces that, and the values are deserialized from JSON under the keys in the JsonProperty attributes. One mistyped remote value of 0 makes every read of PeriodicRewardValue throw DivideByZeroException.

The same getter trusts that the minimum is not above the maximum. Take minPeriodicRewardValue 100 and maxPeriodicRewardValue 10. The draw comes from an inverted range. The rounding does whatever it does. Then the two clamps settle it: Mathf.Max(r, 100) lifts everything to at least 100, and Mathf.Min(..., 10) drops it to 10. Every reward is 10, whatever was drawn. Nothing fails, but the config is quietly misread. The intent behind swapped bounds is plain enough, so I take the smaller of the two as the low bound and the larger as the high bound. I use those locals for the draw and for both clamps.

A negative step is a quieter form of the zero problem. With step -5, a draw of 47 becomes ((47 / -5) + 1) * -5, which is (-9 + 1) * -5, or 40. The "round up" rounds down. I treat any step that is not positive as "no rounding" and keep the raw draw. With step 0 and bounds 10 and 100, the new getter returns a value in 10..100 instead of throwing. I considered forcing the step to 1, but with the current formula a step of 1 still adds one, so "no rounding" is the honest fallback.

Two overflow corners sit in the same arithmetic. MaxPeriodicRewardValue + 1 wraps when the maximum is int.MaxValue, so the exclusive upper bound becomes negative. In that case I pass the maximum itself and give up only the very top value. The rounding product can also exceed int, so I compute it in long and cap it at the high bound before narrowing back. The Min clamp does the same job afterwards, but the cap before narrowing already means the cast can never see an out-of-range value.

For every valid configuration, meaning min at or below max, a positive step and no extreme values, the getter calls Random.Range with the same two arguments and rounds with the same formula. Both clamps stay in the same order. Take the defaults 10, 100, 5: a draw of 47 still gives 50, 98 still gives 100, and 100 still gives 105 capped to 100. The existing test asserts a result between 25 and 40 for some configuration, and it keeps passing unchanged. The doc comment needs rewording. It no longer says the step must be nonzero. Instead it describes the swap and the no-rounding fallback, and the overshoot comment on the Min clamp stays true because it still caps to the upper bound.

GetPeriodicGiftDelaysMin splits PeriodicGiftDelaysMins on spaces, commas, semicolons and line breaks with RemoveEmptyEntries. It clamps an index past the end to the last entry and calls int.Parse. Its doc comment lists the gaps itself: the list needs at least one numeric entry, and negative indexes are not clamped. An empty string, or one made only of separators, leaves vals empty. idx then becomes -1 and vals[-1] throws IndexOutOfRangeException. A JSON null for the key makes Split throw before that. A negative idx also indexes out of range. A non-numeric piece such as "3,abc,30" makes int.Parse throw FormatException when idx lands on it.

I move the parsing into a small static helper. It returns a List<int>, which needs a using for System.Collections.Generic. The helper returns an empty list for a null or empty source. Otherwise it splits with exactly the same separator set and options, and keeps each piece that int.TryParse accepts and that is not negative. I count a negative delay as invalid because a gift delay in minutes below zero makes no sense. TryParse with no culture argument reads numbers the same way int.Parse does here, so valid lists parse identically.

For the empty case there has to be a fallback, and the field initializer already holds the sensible one: "3,6,30,60,180,360". I lift that string into a private const and use it both as the initializer and as the fallback source when the configured list yields no usable entries. The const keeps the two from drifting apart. Because it is const, Newtonsoft does not serialize it, so the JSON shape of the class stays the same. The field keeps its name, key and default value.

The index handling then clamps both ends. A negative idx becomes 0, and an idx at or past the count becomes the last entry. For the default list, idx 9 still yields 360 and idx 0 still yields 3, exactly as today. An empty configured list now yields the default delays, so idx 2 gives 30 where today it throws. The fallback list is a constant with six numeric entries, so the count after the fallback is never zero and the final indexing cannot fail.

The one behavioural shift that a caller might notice on a list that already worked partly is the skipping of bad pieces. With "3,abc,30", idx 0 gives 3 both before and after. idx 1 throws today and gives 30 afterwards, and idx 2 used to be 30 and now clamps to the last entry, also 30. I accept that. A list containing garbage never worked at that index, and the alternative of keeping placeholders would still need some value for the slot.

I keep the JSON contract untouched throughout. No key names change and no defaults change. The public members keep their signatures: PeriodicRewardValue stays a get-only JsonIgnore property and GetPeriodicGiftDelaysMin still takes an int and returns an int. The class header comment gets a sentence saying that both derived members tolerate malformed remote values instead of throwing, so it stays accurate about what the two derived members do.

Tests should pin down the new edges. A step of 0 with bounds 10 and 100 returns a value in range and does not throw. Swapped bounds of 100 and 10 return values in 10..100 rather than always 10. A negative step returns the unrounded draw within the bounds.

For the delay lookup, the tests should cover an empty string and a separator-only string, both falling back to 3, 6, 30 and so on. A null list should behave the same way. Index -1 should give the first delay. "3,abc,30" should give 30 at idx 1, and a negative entry should be skipped. Alongside those, the existing default-list cases of 3 at idx 0 and 360 at idx 9 guard that nothing valid moved.

@@ -2,8 +2,10 @@
  * Holds game tuning values read from JSON under the given keys, with field initializers as
  * fallbacks when a key is absent. Two members derive values: PeriodicRewardValue draws a random,
  * step-rounded reward bounded by the min and max, and GetPeriodicGiftDelaysMin reads one entry
- * from the delimited delay list.
+ * from the delimited delay list. Both tolerate malformed remote values (swapped bounds, a
+ * non-positive step, an empty or partly non-numeric delay list) instead of throwing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class GameConfig : HCBaseConfigData
@@ -29,23 +31,33 @@
     /// <summary>
     /// Computed anew on each read and kept out of JSON, so two reads can differ. The int overload
     /// of Random.Range excludes its upper bound, hence the +1. Rounding always moves up a full
-    /// step, even from an exact multiple: with step 5, 47 becomes 50 and 50 becomes 55;
-    /// StepPeriodicRewardValue must be nonzero for the integer division.
+    /// step, even from an exact multiple: with step 5, 47 becomes 50 and 50 becomes 55.
+    /// If the min is above the max the two are treated as swapped, and a StepPeriodicRewardValue
+    /// of zero or below disables rounding, so the raw draw is returned within the bounds.
     /// </summary>
     [JsonIgnore]
     public int PeriodicRewardValue { get
         {
-            //Random value
-            int rewardValue = UnityEngine.Random.Range(MinPeriodicRewardValue, MaxPeriodicRewardValue + 1);
+            //Tolerate inverted bounds
+            int minValue = UnityEngine.Mathf.Min(MinPeriodicRewardValue, MaxPeriodicRewardValue);
+            int maxValue = UnityEngine.Mathf.Max(MinPeriodicRewardValue, MaxPeriodicRewardValue);
 
-            //round up to the next step
-            rewardValue = ((rewardValue / StepPeriodicRewardValue) + 1) * StepPeriodicRewardValue;
+            //Random value, without overflowing the exclusive upper bound
+            int upperExclusive = maxValue == int.MaxValue ? maxValue : maxValue + 1;
+            int rewardValue = UnityEngine.Random.Range(minValue, upperExclusive);
+
+            //round up to the next step, only when the step is usable
+            if (StepPeriodicRewardValue > 0)
+            {
+                long rounded = (((long)rewardValue / StepPeriodicRewardValue) + 1) * StepPeriodicRewardValue;
+                rewardValue = (int)System.Math.Min(rounded, (long)maxValue);
+            }
 
             //Min and max clamp
-            rewardValue = UnityEngine.Mathf.Max(rewardValue, MinPeriodicRewardValue);
+            rewardValue = UnityEngine.Mathf.Max(rewardValue, minValue);
             // Caps overshoot from rounding: with the defaults a draw of 98 rounds to 100 and 100
             // rounds to 105, which this brings back to 100.
-            rewardValue = UnityEngine.Mathf.Min(rewardValue, MaxPeriodicRewardValue);
+            rewardValue = UnityEngine.Mathf.Min(rewardValue, maxValue);
 
             return rewardValue;
         } }
@@ -53,8 +65,10 @@
     [JsonProperty("rateRewardValue")]
 	public int RateRewardValue = 5;
 	
+	const string DefaultPeriodicGiftDelaysMins = "3,6,30,60,180,360";
+
 	[JsonProperty("periodicGiftDelaysMins")]
-	public string PeriodicGiftDelaysMins = "3,6,30,60,180,360";
+	public string PeriodicGiftDelaysMins = DefaultPeriodicGiftDelaysMins;
 	
 	[JsonProperty("videoGiftFreqGames")]
 	public int VideoGiftFreqGames = 4;
@@ -119,15 +133,35 @@
     [JsonProperty("coinsSegmentRate")]
     public int CoinsSegmentRate = 10;
 	/// <summary>
-	/// Splits on spaces, commas, semicolons and line breaks, skipping empty pieces. An index past
-	/// the end returns the last delay, so with the default list idx 9 yields 360; the list needs at
-	/// least one numeric entry, and negative indexes are not clamped.
+	/// Splits on spaces, commas, semicolons and line breaks, skipping empty pieces as well as
+	/// pieces that are not non-negative integers. An index past the end returns the last delay, so
+	/// with the default list idx 9 yields 360; a negative index returns the first delay. If the
+	/// configured list has no usable entry, the default delay list is used instead.
 	/// </summary>
 	public int GetPeriodicGiftDelaysMin(int idx)
 	{
-		string[] vals = PeriodicGiftDelaysMins.Split(" ,;\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-		if (idx >= vals.Length)
-			idx = vals.Length - 1;
-		return int.Parse (vals [idx]);
+		List<int> delays = ParsePeriodicGiftDelays(PeriodicGiftDelaysMins);
+		if (delays.Count == 0)
+			delays = ParsePeriodicGiftDelays(DefaultPeriodicGiftDelaysMins);
+		if (idx < 0)
+			idx = 0;
+		if (idx >= delays.Count)
+			idx = delays.Count - 1;
+		return delays [idx];
+	}
+
+	static List<int> ParsePeriodicGiftDelays(string source)
+	{
+		List<int> delays = new List<int>();
+		if (string.IsNullOrEmpty(source))
+			return delays;
+		string[] vals = source.Split(" ,;\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string val in vals)
+		{
+			int delay;
+			if (int.TryParse(val, out delay) && delay >= 0)
+				delays.Add(delay);
+		}
+		return delays;
 	}
 }
